The AC power on the first cable section is capped only by the inverter's own maximum, so a subinstallation throttled to a lower output gets cable values that are too high. Let the code creating the calculation optionally supply a lower, non-negative AC limit that governs both current and power. Without one, results stay unchanged.

CalculateResultSet sums the DC power of the connected trackers, scales it by EtaInvEuropean and takes the smaller of that and Subinstallation.Inverter.PInvACmax. The same PInvACmax goes into CableCalculations.CalculateCurrentAC1. The device rating is therefore the only ceiling the module knows. An inverter that is deliberately run below its rating, for example because of a feed-in restriction, still gets a cable power computed as if it could deliver the full rating.

I want the limit to be an optional last constructor argument, a nullable double in the same unit as PInvACmax. SubinstallationCalculations constructs the module with three arguments, and that call keeps compiling and means "no limit". Putting the value on the inverter or the project would touch persisted entities and need another invalidation rule. A value fixed at construction needs none, because it cannot change during the life of the module.

The effective maximum should be worked out once and used for both results. Capping only resultPower would leave the current based on the higher rating, and the two values on the same cable would no longer belong together. I take the minimum of the rating and the limit, so a limit above the rating never raises the output. CalculateCurrentAC1 probably treats its first argument as a ceiling in the same way, which is worth confirming. A limit of zero is legitimate and means no output. A negative one would produce negative cable power, and NaN would spread through Math.Min, so the constructor should refuse both with an ArgumentOutOfRangeException.

Take an input of 100 at an efficiency of 98 with PInvACmax 90. Today the power is 90 and the current calculation receives 90. With a limit of 70, the power becomes 70 and the current calculation receives 70. With a limit of 95, or none, both stay at 90. Tests should pin those three cases, the zero limit, and the rejection of -1 and NaN.

@@ -18,9 +18,18 @@
     {
         #region Constructor
 
-        public CableLossesAC1Prerequisites(Subinstallation subInst, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+        // Optional limit on the AC output, in the unit of PInvACmax. Null means that only the
+        // inverter's own maximum applies.
+        private readonly double? maxAcPower;
+
+        public CableLossesAC1Prerequisites(Subinstallation subInst, ICalculationResourceProvider resources, IManagedEntityRepository repository, double? maxAcPower = null)
             : base(subInst, resources, repository)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maxAcPower.HasValue && !(maxAcPower.Value >= 0))
+                throw new ArgumentOutOfRangeException("maxAcPower");
+            this.maxAcPower = maxAcPower;
+
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.Inverter);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.InternalGridVoltage);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.UsesTriPhaseLayout);
@@ -45,14 +54,16 @@
             // of them has PowerOnCable, so Value is read here without a null check. With no
             // connected trackers the sum is 0.
             var powerOnCablesIn = Subinstallation.MPPTrackers.Where(x=>x.ConnectedSubgenerator != null).Sum(x => x.CableLossesDc.PowerOnCable.Value);
+            // The configured limit can only lower the inverter's maximum, never raise it.
+            var effectiveMaxPower = Math.Min(Subinstallation.Inverter.PInvACmax, maxAcPower ?? double.PositiveInfinity);
             // PhaseCount is 3 for a three-phase layout and 1 otherwise. InternalGridVoltage.Value
             // relies on the HasValue check in IsSourceSetValid.
-            resultCurrent = CableCalculations.CalculateCurrentAC1(Subinstallation.Inverter.PInvACmax, powerOnCablesIn,
+            resultCurrent = CableCalculations.CalculateCurrentAC1(effectiveMaxPower, powerOnCablesIn,
                 Subinstallation.Inverter.EtaInvEuropean, new CalculationValues.PowerGridValues() { Grid = Project.PowerGrid.GridCode, GridVoltage = Project.InternalGridVoltage.Value, IsMediumVoltage = Project.PowerGrid.IsMediumVoltage, PhaseCount = Project.UsesTriPhaseLayout ? 3 : 1});
             // The DC input is scaled by the European efficiency, given in percent, and capped at
-            // the inverter's maximum AC power. For example, an input of 100 at 98 gives 98, but
-            // with PInvACmax 90 the result is 90.
-            resultPower = Math.Min(Subinstallation.Inverter.PInvACmax, powerOnCablesIn * (Subinstallation.Inverter.EtaInvEuropean / 100d));
+            // the effective maximum AC power. For example, an input of 100 at 98 gives 98, but
+            // with PInvACmax 90 the result is 90, and with a configured limit of 70 it is 70.
+            resultPower = Math.Min(effectiveMaxPower, powerOnCablesIn * (Subinstallation.Inverter.EtaInvEuropean / 100d));
         }
 
         public override bool IsSourceSetValid()
